The wifi and queue tests check each input rule through a single example. The digits-only and at-most-255 rules are tried only on two IP boxes. MAC hex filtering and padding are checked once, on boxes 1 and 6. The queue template size is pinned to one set of tips texts. The wifi round trip re-reads only the SSID, the IP and the mode, so a lost mask, gateway or password would go unnoticed. I want these rules covered across more boxes and inputs, and the whole read-back checked, so a regression in any one box or field fails a test.

The wifi round-trip test is the first one in the class. It reads the configuration, changes the mode, the SSID, two IP boxes and the first mask box, writes, and then reads again. Before that second read it clears only the SSID box. After the read it checks only the SSID, the four IP boxes and the mode index. The write log already shows the password, netmask and gateway being sent as "12345678", "255.255.255.0" and "192.168.1.1". Nothing checks that these come back on the second read, or that the DHCP and AP suffix combos stay at index 0. The MAC was never written, so it should still read as "00:11:22:33:44:55", and nothing pins that either.

I want to tighten that tail. Clearing more boxes before the second read makes each later check meaningful, because a value that was never cleared would pass even if the read did nothing to it. I will clear the password, the fourth mask box and the fourth gateway box alongside the SSID. Then I assert the joined password, mask and gateway string, the unchanged MAC, and all three combo indexes together instead of just the mode. The single assertion of 2 on the mode becomes the triple { 2, 0, 0 }. That is a strict superset of the old check, so nothing is loosened.

The key rules on the address boxes are the next gap. The current test types "300" into ip3 and expects 255, and types "7x7" into ip4 and expects 77. Those are the only two data points. They say nothing about the mask or gateway groups, or about a value just over the limit. A small theory that clears one box, types into it and reads it back covers this cheaply. Each row names the box, the keystrokes and the expected text. I keep the two known rows and add "256" into mask2, expecting 255 because it is over the limit. I add "12" into gateway4, expecting it unchanged, and "a9b" into gateway1, expecting 9 with both letters dropped. With the present file none of these boxes outside ip3 and ip4 is exercised at all. With the theory, a rule that is wired to the IP group only would fail on the mask and gateway rows.

Each row starts a fresh app and a fresh printer stand-in and clicks read first. I do this so the boxes hold the configuration values before one is cleared, which mirrors how the round-trip test sets up. The typed text is checked immediately, without leaving the box, so only the key rules are in play and not the leave rule that fills defaults.

For the MAC boxes the factory-mode test runs Write_the_mac as a step and then checks that the KW_MAC line lies between the FAC_PARA OPEN and CLOSE lines. The step covers a dropped non-hex letter and padding on box 1, and capitalisation without padding on box 6. The middle boxes keep the read values. I add a second step method that works on boxes 2, 3 and 4:
- Box 2 gets "zf": the z is dropped, the f becomes F as it is typed, and leaving pads it to "0F".
- Box 3 gets "1g2": the g is dropped and "12" is already two digits, so leaving changes nothing.
- Box 4 gets "c", which becomes "C" and is padded to "0C" when the focus moves on to box 1.

Boxes 1, 5 and 6 keep the read values 00, 44 and 55, so the joined MAC must be "00:0F:12:0C:44:55" before the write. A fact test runs this step through FactoryMode.Steps and checks that MAC in the same FAC_PARA bracket.

That ordering check now appears twice, so I move it into a static helper that takes the printer and the MAC text. The helper does exactly what the inline code does today. It lists the printer's lines, finds the open, close and MAC lines with IndexOf, and asserts 0 <= open < mac < close, with every logged line in the failure message. The -1 comment moves with it, and the existing factory test shrinks to one call with "07:11:22:33:44:AB". Its comment about the step string naming this class and Write_the_mac stays true. The new test carries the same warning for its own method name, because FactoryMode.Steps finds the step by that text.

The queue edit tests repeat a local reflection reader in every dialog lambda. Each copy calls GetType().GetField with instance and non-public binding flags and casts the result. A third lambda would make a third copy. I pull the body into a static Field<T> helper that takes the window as an object and the field name. Each lambda keeps its short local F, now forwarding to the helper, so the calls inside the lambdas read as before. The comment about names and types having to match moves to the helper's summary. In the lambda it shrinks to a pointer, so it stays accurate. Passing the window as object is safe because GetType works on any instance, whatever type Dialog hands to the lambda.

The template size is the last gap. The existing comment breaks the 123 bytes down into ESC @ and centring (5), logo 1 (5), tips 1 (16), empty tips 2 and 3 (9 each), the QR code (44), and the number, date and cut lines (35). An empty tips block is 9 bytes and "Welcome", seven characters, gives 16, so a tips block is 9 bytes plus one per character. I make a theory around that:
- "Welcome" in tips 1 with tips 2 empty gives 123, the anchor.
- "Hi" in tips 1 gives 11 bytes instead of 16, so 118.
- Both texts empty give 9 instead of 16, so 116.
- "Welcome" with "Bye" in tips 2 makes tips 2 12 bytes instead of 9, so 126.

Every other setting matches the edit-window test: top logo "1", tips 1 enlarge index 3, QR text "http://q", size index 5, ECC index 1. The rows therefore differ only in the tips text.

The tips 2 text field is probably named textBox_qedit_tips2, following textBox_qedit_tips1 and the comboBox_qedit_tips2_enlarge the existing test already counts. If the window names it otherwise, the row fails loudly on a null field rather than passing silently. The texts are plain ASCII, so characters and bytes coincide and the arithmetic holds. A non-ASCII text would depend on the window's encoding, and I leave that out of the rows deliberately.

The existing edit-window test keeps all its checks: the "排队编辑|" title prefix, the six combo entry counts, the 123-byte template and the head character line. The bottom-logo test keeps its "logos 1 2" wait. Neither changes apart from the shorter reader line.

Both new theories and the new fact use only what the class already uses: Start, Type, Pick and Picked from the shared static import, the app's Click, SetText, Text, ClickAsync, Dialog and EndClick, and the printer's WaitLog and Lines. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. All new cases sit in the same "program" collection as the class, so they are serialised with the rest like the existing tests.

@@ -16,6 +16,22 @@
         /// <summary>Moves the focus from one box to another, so the first one's Leave rule runs.</summary>
         static void Leave(AppHost app, string from, string to) =>
             app.Ui(() => { app.Form.ActiveControl = app.Get<TextBox>(from); app.Form.ActiveControl = app.Get<TextBox>(to); });
+
+        /// <summary>Reads a private instance field of a window by name, so the name must match the
+        /// window's field name and T must match the field type.</summary>
+        static T Field<T>(object window, string name) =>
+            (T)window.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+
+        /// <summary>Checks that the given MAC was logged between the FAC_PARA open and close lines.</summary>
+        static void AssertMacInsideFacPara(PrinterStandIn printer, string mac)
+        {
+            var lines = printer.Lines.ToList();
+            int open = lines.IndexOf("setvar FAC_PARA OPEN"), close = lines.IndexOf("setvar FAC_PARA CLOSE");
+            int at = lines.IndexOf("setvar LSG_WLAN KW_MAC \"" + mac + "\"");
+            // IndexOf gives -1 for a missing line, so the check passes only when all three
+            // lines exist in this order; on failure the message lists every logged line.
+            Assert.True(0 <= open && open < at && at < close, string.Join("\n", lines));
+        }
 
         [Fact]
         public void Wifi_configuration_is_read_and_written_without_the_mac()
@@ -52,10 +68,37 @@
                     Assert.Contains("setvar LSG_WLAN " + set, printer.Lines);
                 Assert.DoesNotContain(printer.Lines, l => l.Contains("KW_MAC \"") || l.Contains("FAC_PARA"));
 
+                // Boxes are cleared before the second read so each checked value must come back
+                // from the printer rather than stay from before.
                 app.SetText("textBox_wifi_ssid", "");
+                app.SetText("textBox_wifi_password", "");
+                app.SetText("textBox_wifi_mask4", "");
+                app.SetText("textBox_wifi_gateway4", "");
                 app.Click("button_wifi_config_read");
                 Assert.Equal("shop 192.168.255.77", app.Text("textBox_wifi_ssid") + " " + Joined(app, "ip", 4, "."));
-                Assert.Equal(2, Picked(app, "comboBox_wifi_mode"));
+                Assert.Equal("12345678 255.255.255.0 192.168.1.1", app.Text("textBox_wifi_password") + " " + Joined(app, "mask", 4, ".") + " " + Joined(app, "gateway", 4, "."));
+                // The MAC was not written, so the read still gives the one from the first read.
+                Assert.Equal("00:11:22:33:44:55", Joined(app, "mac", 6, ":"));
+                Assert.Equal(new[] { 2, 0, 0 }, new[] { "mode", "dhcp", "ap_suffix" }.Select(c => Picked(app, "comboBox_wifi_" + c)));
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_wifi_ip3", "300", "255")]
+        [InlineData("textBox_wifi_ip4", "7x7", "77")]
+        [InlineData("textBox_wifi_mask2", "256", "255")]
+        [InlineData("textBox_wifi_gateway4", "12", "12")]
+        [InlineData("textBox_wifi_gateway1", "a9b", "9")]
+        public void Address_boxes_take_digits_up_to_255(string box, string typed, string shown)
+        {
+            using (var printer = new PrinterStandIn())
+            using (var app = Start("tabPage_wifi"))
+            {
+                app.Click("button_wifi_config_read");
+                // The box is not left, so only the key rules act and no default is filled in.
+                app.SetText(box, "");
+                Type(app, box, typed);
+                Assert.Equal(shown, app.Text(box));
             }
         }
 
@@ -67,12 +110,7 @@
                 // The string names this class and Write_the_mac below; keep it in step if either
                 // is renamed.
                 FactoryMode.Steps("WifiQueueTests.Write_the_mac");
-                var lines = printer.Lines.ToList();
-                int open = lines.IndexOf("setvar FAC_PARA OPEN"), close = lines.IndexOf("setvar FAC_PARA CLOSE");
-                int mac = lines.IndexOf("setvar LSG_WLAN KW_MAC \"07:11:22:33:44:AB\"");
-                // IndexOf gives -1 for a missing line, so the check passes only when all three
-                // lines exist in this order; on failure the message lists every logged line.
-                Assert.True(0 <= open && open < mac && mac < close, string.Join("\n", lines));
+                AssertMacInsideFacPara(printer, "07:11:22:33:44:AB");
             }
         }
 
@@ -91,6 +129,41 @@
                 app.SetText("textBox_wifi_mac6", "");
                 Type(app, "textBox_wifi_mac6", "ab");
                 Assert.Equal("07:11:22:33:44:AB", Joined(app, "mac", 6, ":"));
+                app.Click("button_wifi_config_write");
+            }
+        }
+
+        [Fact]
+        public void Factory_mode_writes_padded_mac_boxes()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                // The string names this class and Write_padded_macs below; keep it in step if
+                // either is renamed.
+                FactoryMode.Steps("WifiQueueTests.Write_padded_macs");
+                AssertMacInsideFacPara(printer, "00:0F:12:0C:44:55");
+            }
+        }
+
+        /// <summary>Factory-mode steps: the middle MAC boxes drop non-hex letters and are padded when left.</summary>
+        public static void Write_padded_macs()
+        {
+            using (var app = Start("tabPage_wifi"))
+            {
+                app.Click("button_wifi_config_read");
+                // "zf" loses the z and pads to 0F, "1g2" loses the g and is already two digits,
+                // and "c" is capitalised and padded to 0C; boxes 1, 5 and 6 keep the values from
+                // the read.
+                app.SetText("textBox_wifi_mac2", "");
+                Type(app, "textBox_wifi_mac2", "zf");
+                Leave(app, "textBox_wifi_mac2", "textBox_wifi_mac3");
+                app.SetText("textBox_wifi_mac3", "");
+                Type(app, "textBox_wifi_mac3", "1g2");
+                Leave(app, "textBox_wifi_mac3", "textBox_wifi_mac4");
+                app.SetText("textBox_wifi_mac4", "");
+                Type(app, "textBox_wifi_mac4", "c");
+                Leave(app, "textBox_wifi_mac4", "textBox_wifi_mac1");
+                Assert.Equal("00:0F:12:0C:44:55", Joined(app, "mac", 6, ":"));
                 app.Click("button_wifi_config_write");
             }
         }
@@ -139,10 +212,9 @@
                 var click = app.ClickAsync("button_queue_edit");
                 string shown = app.Dialog(d =>
                 {
-                    // Reads a private instance field of the window by name, so these strings must
-                    // match the window's field names and the cast types must match the field
-                    // types.
-                    T F<T>(string name) => (T)d.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+                    // Field reads the window's private fields by name, so these strings must match
+                    // the window's field names and the cast types the field types.
+                    T F<T>(string name) => Field<T>(d, name);
                     items = new[] { "qedit_type", "qedit_tips1_align", "qedit_tips2_enlarge", "qrcode_size", "qrcode_ecc", "qedit_headchar" }
                         .Select(c => F<ComboBox>("comboBox_" + c).Items.Count).ToArray();
                     F<TextBox>("textBox_qedit_top_logo").Text = "1";
@@ -180,7 +252,7 @@
                 var click = app.ClickAsync("button_queue_edit");
                 app.Dialog(d =>
                 {
-                    T F<T>(string name) => (T)d.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+                    T F<T>(string name) => Field<T>(d, name);
                     F<CheckBox>("checkBox_qedit_bottom_logo").Checked = true;
                     F<TextBox>("textBox_qedit_bottom_logo").Text = "2";
                     F<Button>("button_qedit_setting").PerformClick();
@@ -192,5 +264,37 @@
                 printer.WaitLog("logos 1 2");
             }
         }
+
+        [Theory]
+        [InlineData("Welcome", "", 123)]
+        [InlineData("Hi", "", 118)]
+        [InlineData("", "", 116)]
+        [InlineData("Welcome", "Bye", 126)]
+        public void Queue_template_size_follows_the_tips_text(string tips1, string tips2, int bytes)
+        {
+            using (var printer = new PrinterStandIn())
+            using (var app = Start("tabPage_queue"))
+            {
+                var click = app.ClickAsync("button_queue_edit");
+                app.Dialog(d =>
+                {
+                    T F<T>(string name) => Field<T>(d, name);
+                    // The same template as the edit window test apart from the tips texts; each
+                    // tips block is 9 bytes plus one byte per character of its text, so "Welcome"
+                    // makes tips 1 16 bytes and an empty text 9.
+                    F<TextBox>("textBox_qedit_top_logo").Text = "1";
+                    F<TextBox>("textBox_qedit_tips1").Text = tips1;
+                    F<TextBox>("textBox_qedit_tips2").Text = tips2;
+                    F<ComboBox>("comboBox_qedit_tips1_enlarge").SelectedIndex = 3;
+                    F<TextBox>("textBox_qedit_qrcode").Text = "http://q";
+                    F<ComboBox>("comboBox_qrcode_size").SelectedIndex = 5;
+                    F<ComboBox>("comboBox_qrcode_ecc").SelectedIndex = 1;
+                    F<Button>("button_qedit_setting").PerformClick();
+                    F<Button>("button_qedit_return").PerformClick();
+                });
+                app.EndClick(click);
+                printer.WaitLog($"queue template {bytes} bytes");
+            }
+        }
     }
 }
